Logging out from the user popup goes wrong when one of its steps fails. If the server call throws, nothing in the logout closes the popup, so it can stay open while the login window comes up. If updating the local user record or telling listeners about the logout throws, the error leaves the click handler and the login window never appears, although the token is already gone. Logout should always dismiss the popup, before the server is contacted, and always reach the login window. Failures in those two local steps should be logged rather than escape.

The logout handler has two halves. The `try` half calls `ServerSessionUtil.UserLogOut()` and then `this.Close()`. The `finally` half sets `User.Instance.token` to null, calls `ConfigHelper.UpdateUserLog()`, publishes `LoginNotify` with false and creates the `UserLoginWindow`. The header comment promises that local state is cleared and the login dialog shown even when the server call fails. That holds only as long as the server call is the one thing that fails, and even then the popup is forgotten.

The first fault is the order in the `try` half. `Close` comes after the call most likely to throw, since a server call depends on things outside this process. When `UserLogOut` throws, control jumps to the `catch` and `Close` is skipped. The `finally` half never touches the popup, so `IsOpen` is left as it was while the modal login window opens. A later click outside might dismiss it, but logout should not depend on that.

The second fault is in the `finally` half. Its statements have no protection of their own, because the `catch` beside it covers only the `try` half. If `UpdateUserLog` throws, the notification is never published and no `UserLoginWindow` is created. If a listener throws while `Publish(false)` runs, the window is lost in the same way. Either exception leaves a click handler and probably ends up as an unhandled dispatcher error. By then the token is already null, so the user is half logged out with no prompt to log in again.

For the popup I simply swap the two calls, so that `Close` comes first. Moving `Close` into the `finally` half would also cover the failure, but it would keep the popup open for the whole server call, and closing it has no need of the server's answer. The password handler already closes the popup before going on to its next window, so this order matches. The server call must still come before the token is cleared, since it probably needs the token to identify the session, and that order is kept.

For the local steps I add a small private helper, `RunLogoutStep`, which takes a log message and an `Action`, runs the action and logs any exception. Wrapping both steps in one `try` would be shorter, but then a failure in `UpdateUserLog` would still swallow the notification, and listeners would go on treating the user as logged in. Guarding them separately keeps them independent. Each gets its own message, so the log tells which one failed. Clearing the token stays a plain statement ahead of both, because everything after it assumes it has happened.

Take a click where `UserLogOut` throws and all else works. Today the token becomes null and the login window is created, but `IsOpen` is still true from this handler's point of view. With the new order `IsOpen` is false before the server call starts, and the rest runs as before. Now take a click where the server call succeeds and `UpdateUserLog` throws. Today `Publish(false)` does not run and the window is not created. With the guard, the exception is logged, `Publish(false)` runs and the handler goes on to `new UserLoginWindow()`.

Some limits remain. If one listener throws, any listeners after it probably still miss the event, because the guard surrounds the whole publish and not each subscriber. Closing the popup early also raises its `Closed` event early, and that should be harmless. An exception from the login window itself still escapes, which is right, since there is nothing further to fall back on. The header comment describes the old guarantee, so it has to state the new order and the wider one.

The steps are static calls, so a unit test would need seams that do not exist here, and a manual check is more realistic. It should force a failure in the server call, in the local update and in a listener, one at a time. Each time the popup must be gone, the token null, the failure logged and the login window open. A clean logout must still publish false exactly once.

@@ -1,8 +1,10 @@
 /*
  * Shows one shared popup of the current user's details near a given point, and handles logging out
  * and starting a password change. ShowInPosition closes any open instance, builds a new one bound
- * to the user object, anchors it and opens it. Close only clears IsOpen. Logout clears local login
- * state and shows the login dialog, even when the server call fails.
+ * to the user object, anchors it and opens it. Close only clears IsOpen. Logout closes the popup,
+ * calls the server, clears local login state and shows the login dialog. A failure in the server
+ * call, in the local update or in a notification listener is logged and does not keep the login
+ * dialog from showing.
  */
 using ELLEDEX.Business.Model.Events;
 using ELLEDEX.Business.Service.Session;
@@ -69,8 +71,10 @@
         {
             try
             {
+                // The popup goes first, so a failed server call cannot leave it open behind the
+                // login window.
+                this.Close();
                 ServerSessionUtil.UserLogOut();
-                this.Close();
             }
             catch (Exception ex)
             {
@@ -82,12 +86,31 @@
                 // listeners get the logged-out notification.
                 User.Instance.token = null;
 
-                ConfigHelper.UpdateUserLog();
-                EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<LoginNotify>().Publish(false);
+                // Guarded one by one: a failed update must not keep listeners from the
+                // notification, and neither failure may keep the login window from opening.
+                RunLogoutStep("更新用户登录信息时出错！", () => ConfigHelper.UpdateUserLog());
+                RunLogoutStep("发送退出登录通知时出错！", () =>
+                    EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<LoginNotify>().Publish(false));
                 var window = new UserLoginWindow();
 
                 // ShowDialog blocks this handler until the login window closes.
                 window.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Runs one local step of the logout. An exception is logged with the given message and
+        /// not passed on, so the steps after it still run.
+        /// </summary>
+        private static void RunLogoutStep(string errorMessage, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(errorMessage, ex);
             }
         }
 
